Every sign-in body takes the time in its auth ticket from the current time at the moment of the call, and a caller has no say in it. On a device whose clock is wrong, an app that already knows the right time, for instance from a server response, still sends a ticket stamped with the wrong one.

Let callers optionally supply the ticket's time, as Unix milliseconds, for both email and phone sign-in, with or without scopes. Existing calls must keep compiling and keep using the current time, and the ticket's format must not change.

The four public ways to build a sign-in body all end in BuildAuthTicket, which takes only the password and calls GetTimestamp itself. That one value goes into the second hash and, as the file's header comment says, in front of the result. So the time is part of the ticket twice, and nothing a caller passes can influence it. GetTimestamp probably reads the device's own clock, which makes the ticket only as right as that clock.

A headset or phone with a drifting or wrongly set clock is an ordinary situation, and an app can often learn a better time from elsewhere. Whether the server turns away a ticket whose time is far off still has to be checked on that side, but a timestamp inside the ticket suggests that it matters. A caller cannot patch the time in afterwards either: replacing the field's prefix would leave the hash computed from the old time, and the two would disagree.

The smallest honest opening is to let BuildAuthTicket receive the timestamp and to pass it down from the public methods. Each existing signature stays and simply forwards GetTimestamp(), while a sibling overload accepts a long. The body-building code then exists once per account kind, in the overload with the time, and the ticket with the default time runs through exactly the same lines as the one with a given time.

I consider a correction inside GetTimestamp instead, such as a stored offset, and reject it. The account handlers also use GetTimestamp to compute and compare token expiry, so shifting it in mid-session would move times that were recorded under the old value. Hidden static state would also make a ticket depend on who had set the offset earlier. An optional parameter on the existing methods is tidier to read, but it changes their compiled signatures, and a separate assembly built against them would need rebuilding. Overloads avoid that.

Overload resolution needs a look, because a four-argument call now has two candidates: one ending in string[] and one ending in long. An array never converts to long, and a number never converts to string[], so the handlers that pass a scope array keep binding to the same method. A literal null as the fourth argument also still means no scopes, since long cannot be null. The scoped form with a time puts the timestamp last, after the scopes, so null scopes together with a time work as well.

Take a device that runs ten minutes fast, reading 1700000600000 when the true time is 1700000000000. Under the present lines CreateEmailObject with client ID, email and password hashes the uppercase digest followed by 1700000600000, and the ticket starts with that number. With the new lines the same three-argument call does the same. Adding 1700000000000 as a fourth argument puts that number into both the hash input and the front of the ticket, and the second hash is still 128 characters, so the shape is untouched.

The unit is the likeliest mistake: a caller holding Unix seconds would produce a ticket with a time in early 1970. I state milliseconds in the comment on the first new overload and leave the value unchecked, because any range I picked would be a guess about the server. Some existing comments also need care. The header says the ticket uses the current time, the note in BuildAuthTicket says the timestamp is read there, and the AddScopes summary compares its result with the three-argument overload. Each of those stops being accurate, so each is reworded.

Tests should pin down that two calls with the same password and the same given time yield identical tickets, that different given times yield different ones, and that the ticket starts with exactly the digits passed in. The same checks belong on the phone form and on both scoped forms, since a forwarding slip there would silently fall back to the current time. One more case should confirm that a call without a time gives a prefix lying between two GetTimestamp readings taken around it.

@@ -3,8 +3,9 @@
  * from the password. The Create*Object methods get the ticket from BuildAuthTicket, then add the
  * client ID and either the email address or the phone number. The overloads that take scopes then
  * attach a scopes array. The ticket hashes the password with Whirlpool, then hashes that digest's
- * uppercase hex together with the current Unix time in milliseconds, and prefixes the result with
- * that time, so tickets differ from call to call.
+ * uppercase hex together with a Unix time in milliseconds, and prefixes the result with that time.
+ * The time is the current one unless the caller passes its own, so by default tickets differ from
+ * call to call.
  */
 using System;
 using System.Text;
@@ -24,8 +25,16 @@
 	public static readonly int ExpriedTimeBuffer = 3600; // 60min.
 	public static VRAvatar.JsonObject.JSONObject CreateEmailObject(string clientID, string email, string password)
     {
+		return CreateEmailObject(clientID, email, password, GetTimestamp());
+    }
+
+	// The overloads with a timestamp build the ticket for that time instead of the current one, e.g.
+	// for a server's time when the device clock is off. It is in whole milliseconds since the Unix
+	// epoch (UTC), the same unit that GetTimestamp returns.
+	public static VRAvatar.JsonObject.JSONObject CreateEmailObject(string clientID, string email, string password, long timestamp)
+    {
 		GetByte(password);
-		string result = BuildAuthTicket(password); // password->Whirlpool->upCase->Whirlpool
+		string result = BuildAuthTicket(password, timestamp); // password->Whirlpool->upCase->Whirlpool
 		
 		VRAvatar.JsonObject.JSONObject jsonObj = new VRAvatar.JsonObject.JSONObject();
         jsonObj.AddField("authTicket", result);
@@ -37,8 +46,13 @@
 	
 	public static VRAvatar.JsonObject.JSONObject CreatePhoneObject(string clientID, string phoneNumber, string password)
     {
+		return CreatePhoneObject(clientID, phoneNumber, password, GetTimestamp());
+    }
+
+	public static VRAvatar.JsonObject.JSONObject CreatePhoneObject(string clientID, string phoneNumber, string password, long timestamp)
+    {
 		GetByte(password);
-		string result = BuildAuthTicket(password); // password->Whirlpool->upCase->Whirlpool
+		string result = BuildAuthTicket(password, timestamp); // password->Whirlpool->upCase->Whirlpool
 		
 		VRAvatar.JsonObject.JSONObject jsonObj = new VRAvatar.JsonObject.JSONObject();
         jsonObj.AddField("authTicket", result);
@@ -51,21 +65,31 @@
 	// The same sign-in objects with the OAuth scopes that the token is asked for.
 	public static VRAvatar.JsonObject.JSONObject CreateEmailObject(string clientID, string email, string password, string[] scopes)
 	{
-		VRAvatar.JsonObject.JSONObject jsonObj = CreateEmailObject(clientID, email, password);
+		return CreateEmailObject(clientID, email, password, scopes, GetTimestamp());
+	}
+
+	public static VRAvatar.JsonObject.JSONObject CreateEmailObject(string clientID, string email, string password, string[] scopes, long timestamp)
+	{
+		VRAvatar.JsonObject.JSONObject jsonObj = CreateEmailObject(clientID, email, password, timestamp);
 		AddScopes(jsonObj, scopes);
 		return jsonObj;
 	}
 
 	public static VRAvatar.JsonObject.JSONObject CreatePhoneObject(string clientID, string phoneNumber, string password, string[] scopes)
 	{
-		VRAvatar.JsonObject.JSONObject jsonObj = CreatePhoneObject(clientID, phoneNumber, password);
+		return CreatePhoneObject(clientID, phoneNumber, password, scopes, GetTimestamp());
+	}
+
+	public static VRAvatar.JsonObject.JSONObject CreatePhoneObject(string clientID, string phoneNumber, string password, string[] scopes, long timestamp)
+	{
+		VRAvatar.JsonObject.JSONObject jsonObj = CreatePhoneObject(clientID, phoneNumber, password, timestamp);
 		AddScopes(jsonObj, scopes);
 		return jsonObj;
 	}
 
 	/// <summary>
 	/// A null or empty array adds no scopes field at all rather than an empty array, so the body
-	/// then matches the one from the three-argument overload.
+	/// then matches the one from the overload without scopes for the same timestamp.
 	/// </summary>
 	private static void AddScopes(VRAvatar.JsonObject.JSONObject jsonObj, string[] scopes)
 	{
@@ -89,16 +113,16 @@
 		return hexBytes;
 	}
 
-	private static string BuildAuthTicket(string p_password)
+	private static string BuildAuthTicket(string p_password, long p_timestamp)
 	{
 		// Step one: the password's UTF-8 bytes are hashed with Whirlpool, turned into 128
 		// lowercase hex characters by Hex.ToHexString, uppercased, and converted back to UTF-8
 		// bytes.
 		byte[] pwdSHAByte_upCase = GetByte(GetHexString(CreateHexOutputFromDigest(GetByte(p_password))).ToUpper());
 	
-		// The timestamp is read once and used both in the second hash input and as the prefix, so
-		// the two always agree.
-		string timestampString = GetTimestamp().ToString();	
+		// The given timestamp is used both in the second hash input and as the prefix, so the two
+		// always agree.
+		string timestampString = p_timestamp.ToString();
 			
 		// Step two: the uppercase hex string with the millisecond timestamp appended is hashed
 		// again and uppercased, giving another 128 characters.
